When one boss card in the archive is set up wrongly, the whole gallery suffers. A missing child object, a short boss list, or an outfit without its controller or UI model ends the fill at that card. Every later card stays blank, and the error rarely says which card or part is at fault.

A faulty card should be reported with its index and the part that is missing, and the other cards should still load. It should not offer an info button that does nothing. A failed child lookup should name the parent and path, as an invalid-operation error instead of a bare null reference.

`ReadBoss` walks sixteen cards and hands each one to `bossFunc`, which its comment says is `InitBoss` from `Start` and `UpdateBoss` from `OnEnable`. Nothing in the loop separates one card from the next, so any exception leaves the loop and the remaining cards are never visited. A single content mistake therefore looks like a broken gallery.

The messages are no better. `Find` takes `.gameObject` straight from the result of `transform.Find(path)`, which is null when the child does not exist, so the failure is a null reference that mentions neither the path nor the parent. `GetData` indexes `bossList` and calls `GetComponent` on the outfit without looking at either. A short list gives an index error, while an outfit lacking `OufitController` gives back null and only fails later, when `InitBoss` reads `data.nameOutfit`.

Take index 5, which the loop maps to `PageArchive02` and `Boss02`, and suppose its outfit is an object named Crab with no `OufitController`. At present `InitBoss` throws a null reference on `data.nameOutfit`, and cards 5 to 15 all stay unfilled. With the new lines `GetData` throws, the loop logs "Archive card 5 skipped: outfitOfBoss[5] outfit 'Crab' has no OufitController", and cards 6 to 15 are filled. Likewise, with fifteen entries in the list, index 15 now reports that `outfitOfBoss` has 15 entries and none at index 15, where today it is a plain index error.

I put the checks in `GetData` and `Find` because that is where the outfit and the path are known; the loop only knows at which index something went wrong. Checking `outfitUI` in `GetData` also pays off, since `InitBoss` instantiates it and the info button's lambda captures the same `data`. A card without a model is then rejected before its name is written to it. The alternative of returning null and testing for it at each call would scatter the same condition over many lines and still need a message at each of them.

The catch in `ReadBoss` is deliberately narrow. It takes `InvalidOperationException`, the type the new checks throw, and not every exception. If something shared by all cards is absent, such as the boss array itself, the null reference still escapes once as it does now, which is more useful than sixteen copies of one complaint. The price is that a child which exists but lacks its `Text` or `Button` component still raises a null reference and stops the loop. I accept that, because the checks are about missing objects and boss data.

A skipped card must not look usable either. The click listener is attached last in `InitBoss`, so a card that fails earlier would keep a button that reacts to nothing. I fetch the button first, turn `interactable` off, and turn it on only once the listener is in place. One consequence is that a card with no `ButtonInfo` child now fails before its name and model are set, where today it gets both and then throws. Since the card is reported by index and path, that seems a fair trade.

The exception type for a missing child changes for everything that goes through `Find`, including calls outside the card loop, which are not caught there. The tests call `OnBtnClickCloseInfo` and `OnValueScrollChanged` on a freshly added component. For a null `baseObj`, `Find` still reads `baseObj.transform` first, so it fails exactly as before; only a real parent with an absent child gets the new error.

A test should build the sixteen cards with one outfit lacking its controller, then check that the logged message carries the right index, that the cards after it have their names, and that only the faulty card's button is not interactable. A second case with a short list should pin the count and index in the message. A third should remove a child and check that both the parent name and the path appear.

@@ -5,6 +5,7 @@
  * the player's level. The info button fills and opens objInfoPanel, and swipes snap to a page the
  * same way as the store scroll, moving the page dots.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
@@ -59,10 +60,18 @@
         // Start and UpdateBoss from OnEnable.
         for (int i = 0; i < 16; i++)
         {
-            GameObject page = Find(contentScroll.gameObject, "PageArchive0" + (i / 4 + 1));
-            GameObject boss = Find(page, "Boss0" + (i % 4 + 1));
-
-            bossFunc(boss, i);
+            // A card with a missing part is reported and passed over, so the other cards still load.
+            try
+            {
+                GameObject page = Find(contentScroll.gameObject, "PageArchive0" + (i / 4 + 1));
+                GameObject boss = Find(page, "Boss0" + (i % 4 + 1));
+
+                bossFunc(boss, i);
+            }
+            catch (InvalidOperationException e)
+            {
+                Debug.LogError("Archive card " + i + " skipped: " + e.Message, this);
+            }
         }
     }
 
@@ -79,12 +88,17 @@
 
     void InitBoss(GameObject boss, int idx)
     {
+        GameObject objHero = Find(boss, "ObjHero");
+        Button btnInfo = Find(objHero, "ButtonInfo").GetComponent<Button>();
+        // Off until the card is filled, so a card that fails offers no dead info button.
+        btnInfo.interactable = false;
+
         OufitController data = GetData(idx);
-        GameObject objHero = Find(boss, "ObjHero");
         Find(objHero, "ImageBg/Text").GetComponent<Text>().text = data.nameOutfit;
         GameObject.Instantiate(data.outfitUI, Find(objHero, "ImageBg/ObjHeroBase").transform);
         // The lambda keeps this card's data, so each info button opens its own boss.
-        Find(objHero, "ButtonInfo").GetComponent<Button>().onClick.AddListener(() => OnBtnClickInfo(data));
+        btnInfo.onClick.AddListener(() => OnBtnClickInfo(data));
+        btnInfo.interactable = true;
     }
 
     void OnBtnClickInfo(OufitController data)
@@ -109,12 +123,31 @@
 
     OufitController GetData(int idx)
     {
-        return bossList[idx].outfit.GetComponent<OufitController>();
+        if (idx >= bossList.Length)
+            throw new InvalidOperationException("outfitOfBoss has " + bossList.Length + " entries, none at index " + idx);
+
+        string entry = "outfitOfBoss[" + idx + "]";
+        if (bossList[idx].outfit == null)
+            throw new InvalidOperationException(entry + " has no outfit assigned");
+
+        entry += " outfit '" + bossList[idx].outfit.name + "'";
+        OufitController data = bossList[idx].outfit.GetComponent<OufitController>();
+        if (data == null)
+            throw new InvalidOperationException(entry + " has no OufitController");
+        // Both the card and the info panel spawn this model.
+        if (data.outfitUI == null)
+            throw new InvalidOperationException(entry + " has no outfitUI assigned");
+
+        return data;
     }
 
     GameObject Find(GameObject baseObj, string path)
     {
-        return baseObj.transform.Find(path).gameObject;
+        Transform child = baseObj.transform.Find(path);
+        if (child == null)
+            throw new InvalidOperationException("'" + baseObj.name + "' has no child at '" + path + "'");
+
+        return child.gameObject;
     }
 
     public void OnBtnClickCloseBase()
